Clearing the pickfirst selection before autofix work is all or nothing: when only a few objects are about to be fixed, the user still loses every other object they had picked. Let a caller say which objects the work will affect, both on the application thread and through the queued clear for a session, so that only those leave the selection and the other picks stay. If none of the picked objects is affected, leave the selection alone and count that as success. If the current selection cannot be read, clear everything. Callers that name no objects must get exactly today's full clear.

Today the guard has one effect. `ClearOnApplicationThread` fetches the document's editor and calls `editor.SetImpliedSelection(Empty)`, and `ClearAsync` queues that same call for a session. Neither accepts anything but a document or session and a reason, so there is no way to say which objects the coming work touches. A user with forty feature lines picked who has two of them fixed ends up with nothing picked. For a bulk run over everything that is reasonable; for a narrower one it throws away work that the fix has no need to disturb.

The need is to subtract rather than to wipe. The editor offers both halves: `SelectImplied` reads the current pickfirst set, and `SetImpliedSelection` already takes an array, of which the zero-length one is just a special case. So I can compute what is left after dropping the affected ids and hand that array over. That keeps the one call that changes the selection where it is, with the comment about Escape still applying to it.

I prefer overloads to an optional parameter on the existing methods. The autofix-all path in the review view model already awaits this guard and keeps the outcome, and that call should go on compiling and getting a full clear. The two-argument forms therefore stay and forward with null, where null means that no objects were named. An empty collection is a different statement, namely that nothing is affected, and it leaves a readable selection as it is. The two cases are easy to confuse, so the documentation comment spells out both.

Take picks A, B and C with B affected. The present lines set an empty selection and return true, so A and C are lost. The new lines read three ids, keep A and C, set those two and return true. Now take the same picks with only D affected. The present lines again empty the selection. In the new ones the remaining count equals the picked count, so the helper returns null, the method returns true and `SetImpliedSelection` is never called. I skip the call there because setting an identical selection gains nothing and may make the editor raise selection events or redraw grips for no reason.

When `SelectImplied` comes back with a status other than OK, either nothing is picked or the set cannot be read. I treat both as a full clear. With nothing picked it is harmless, and with an unreadable set it falls back to the safe behaviour of today instead of letting affected objects stay picked while they are modified. If every picked object is affected, the remaining array simply has length zero, which is again a full clear. An exception from the read lands in the same non-critical catch as one from the write, because both sit inside the existing try.

The queued form needs more care, because the work runs later than the call. If the delegate held the caller's collection, a list that is refilled or emptied in the meantime would change what gets released. I copy the ids into a `HashSet<ObjectId>` before queuing, which also makes the membership test cheap for large selections. The selection itself, by contrast, should be read when the work runs, since the user may have picked something else by then. That happens naturally, as the read lives in the application-thread method. The checks on the document and the session's currency still come first.

The work key matters as well. At present it is `"review-autofix:pickfirst-clear:"` plus the session id, so two requests for a session whose id prints as 7 share the key ending in 7. The gate probably uses the key to merge or replace equal work. For full clears that is fine, as one is as good as another. For partial ones it would be wrong: a request to release B could swallow a request to release D. So a request that names objects gets its own prefix and a fresh GUID after the session id, while a full clear keeps its present key character for character. The policy, cancellation token and failure outcome are the same for both.

Two things still have to be checked in a live drawing session. One is that `SelectImplied` sees the pickfirst set from the gate's context, because its result can depend on how the calling code is entered. The other is subentity picks: `GetObjectIds` gives whole objects, so a picked face or edge on a remaining object probably comes back as a pick of the whole object. I accept that, since the present behaviour drops such a pick altogether.

Tests should pin down the three outcomes of the subtraction: some picks affected, none affected with no write to the editor, and all affected. They should also cover null against an empty collection, and the fallback to a full clear when the status is not OK. For the queued form, I want one test that alters the caller's list after queuing and expects the original ids to be released, one that queues two partial requests for the same session and expects both to take effect, and one that confirms the two-argument call still uses the old key.

@@ -3,6 +3,9 @@
  * application thread, or by queuing the clear through CadCommandGate for a document session. When
  * queued, the work checks again at run time that the document still belongs to that session and
  * that the session is still current before it clears anything.
+ *
+ * A caller can also name the objects its work will affect. Only those then leave the selection,
+ * and whatever else the user had picked stays picked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
     {
         private static readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
         /// <summary>
-        /// One shared zero-length array is handed to SetImpliedSelection, so clearing allocates
-        /// nothing.
+        /// One shared zero-length array is handed to SetImpliedSelection, so a full clear
+        /// allocates nothing.
         /// </summary>
         private static readonly ObjectId[] Empty = Array.Empty<ObjectId>();
 
@@ -28,6 +31,20 @@
         /// exceptions escape the filter and propagate.
         /// </summary>
         public static bool ClearOnApplicationThread(Document document, string reason)
+        {
+            return ClearOnApplicationThread(document, reason, null);
+        }
+
+        /// <summary>
+        /// Takes only the objects in affectedIds out of the implied selection and keeps the other
+        /// picks. Null clears everything; an empty collection affects nothing. Also returns true
+        /// when no picked object is affected, in which case the selection is not touched. Failures
+        /// are reported as in the overload without affectedIds.
+        /// </summary>
+        public static bool ClearOnApplicationThread(
+            Document document,
+            string reason,
+            ICollection<ObjectId> affectedIds)
         {
             if (document == null)
             {
@@ -42,9 +59,15 @@
                     return false;
                 }
 
+                ObjectId[] remaining = GetRemainingSelection(editor, affectedIds);
+                if (remaining == null)
+                {
+                    return true;
+                }
+
                 // A zero-length implied selection persists active pickfirst state.
                 // Escape remains reserved for cancelling genuinely active commands.
-                editor.SetImpliedSelection(Empty);
+                editor.SetImpliedSelection(remaining);
                 return true;
             }
             catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
@@ -61,9 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the picked objects that are not affected, or null when none of the picked
+        /// objects is affected. Without affectedIds, or when the selection cannot be read, the
+        /// result is the empty array, which means a full clear.
+        /// </summary>
+        private static ObjectId[] GetRemainingSelection(Editor editor, ICollection<ObjectId> affectedIds)
+        {
+            if (affectedIds == null)
+            {
+                return Empty;
+            }
+
+            PromptSelectionResult picked = editor.SelectImplied();
+            if (picked.Status != PromptStatus.OK || picked.Value == null)
+            {
+                return Empty;
+            }
+
+            ObjectId[] pickedIds = picked.Value.GetObjectIds();
+            ObjectId[] remaining = Array.FindAll(pickedIds, id => !affectedIds.Contains(id));
+            return remaining.Length == pickedIds.Length ? null : remaining;
+        }
+
         public static System.Threading.Tasks.Task<CadWorkOutcome> ClearAsync(
             CadDocumentSession session,
             string reason)
+        {
+            return ClearAsync(session, reason, null);
+        }
+
+        /// <summary>
+        /// Queues a clear that takes only the objects in affectedIds out of the selection. Null
+        /// queues a full clear. The ids are copied now; the selection is read when the work runs.
+        /// </summary>
+        public static System.Threading.Tasks.Task<CadWorkOutcome> ClearAsync(
+            CadDocumentSession session,
+            string reason,
+            ICollection<ObjectId> affectedIds)
         {
             // A null session yields an already completed Failed task, and nothing is queued.
             if (session == null)
@@ -71,16 +129,23 @@
                 return System.Threading.Tasks.Task.FromResult(CadWorkOutcome.Failed);
             }
 
-            // The work key embeds the session id. At run time the delegate returns false, without
-            // clearing, when the document passed in is not the session's own or the session is no
-            // longer current.
+            HashSet<ObjectId> affected = affectedIds == null ? null : new HashSet<ObjectId>(affectedIds);
+
+            // The work key embeds the session id. Full clears are interchangeable and share one key
+            // per session; a partial clear gets a key of its own, as its ids differ from the next.
+            string workKey = affected == null
+                ? "review-autofix:pickfirst-clear:" + session.Id
+                : "review-autofix:pickfirst-release:" + session.Id + ":" + Guid.NewGuid().ToString("N");
+
+            // At run time the delegate returns false, without clearing, when the document passed in
+            // is not the session's own or the session is no longer current.
             return CadCommandGate.EnqueueAsync(
                 session,
-                "review-autofix:pickfirst-clear:" + session.Id,
+                workKey,
                 doc => doc != null
                     && ReferenceEquals(doc, session.Document)
                     && CadCommandGate.IsSessionCurrent(session)
-                    && ClearOnApplicationThread(doc, reason),
+                    && ClearOnApplicationThread(doc, reason, affected),
                 System.Threading.CancellationToken.None,
                 CadWorkPolicy.RequireQuiescence,
                 CadWorkOutcome.Failed);
